The menu manager forgets a menu as soon as another one opens over it. The history stack it declares is never used. There is no way to step back to the covering menu's predecessor, and the Escape key (the Android back button) does nothing. Closing a menu that is not the active one also makes the manager lose track of the menu still on screen.

Wanted:
- A public way to go back, also bound to Escape, that closes the active menu and reopens the one it covered.
- Explicit closes keep working as they do now.
- Closing a covered menu leaves the visible one tracked.

Today the manager tracks exactly one thing, `activeMenu`. `OpenMenu` calls `CloseMenu()` first, which deactivates whatever was active and nulls the field, and then activates the new instance. The `menuStack` field exists, but its own comment admits it is never pushed or read. Whatever menu was showing before simply vanishes from the manager's memory.

The game starts with `MainMenu` shown from `Awake`, and menus like the shop, shelf and level menus are opened from there. That means the player has no route back to the menu they came from. On Android the hardware back button arrives as `KeyCode.Escape`, and `Update` never looks at input at all, so it is dead.

There is a second, smaller flaw in `CloseMenu(Menu menu)`. It sets `activeMenu = null` for any non-null menu, whether or not that menu is the active one. The generic menu base closes itself through `MenuManager.Instance.CloseMenu(Instance)`. If a menu that is not currently showing gets closed, the manager forgets the menu that is showing. After that, `ToggleMenu` on the visible menu sees `instance != activeMenu` and re-opens it instead of closing it.

I want a real back history without changing what explicit closes do. The history is the existing `menuStack`. `OpenMenu` remembers the menu it is about to cover: it takes `activeMenu` into a local, closes it through `CloseMenu(previous)`, and pushes it unless it is the same instance being reopened.

It must not call the parameterless `CloseMenu()` any more. That overload is what `ButtonMenu` and `ToggleMenu` use to dismiss everything, and I am making it clear the history too, so calling it from `OpenMenu` would wipe every entry recorded before the one being pushed.

The new public `Back` method closes the active menu and pops the history until it finds a menu that still exists, then activates it and makes it active. It returns false when nothing is active, so a caller could decide what back means outside the menus. `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)` before the framesplit block, so the key is read every frame rather than on the throttled frames. With no menu active, Escape does nothing, which I prefer over quitting the app.

I considered making every close return to the previous menu instead of adding a separate back action. I rejected that. `ButtonMenu` calls `CloseMenu()` after `CloseUpdate()`, which reads like "leave the menus and go back to the game". Menu instances close themselves through `CloseMenu(Instance)`. If either of those suddenly resurrected the covered menu, screens would pop up where callers expect none.

So explicit closes keep their present effect: nothing reappears. `CloseMenu()` additionally forgets the history so a later Back cannot reopen something stale. `ToggleMenu` stays as it is, so toggling the active menu off still dismisses everything, exactly as today.

For `CloseMenu(Menu menu)` the fix is to clear `activeMenu` only when `menu == activeMenu`, and to drop the menu from the history in every case. A menu that was explicitly closed should not come back on Back. `Stack<T>` cannot remove from the middle, so a private `RemoveFromHistory` rebuilds it. It returns early when the menu is null or not contained. Otherwise it copies `ToArray()` (top first), clears, and pushes back from the last index down to zero, skipping the menu, which preserves the order of everything else.

`OpenMenu` also calls `RemoveFromHistory(instance)` before pushing. Each menu then appears in the stack at most once and never while it is the active one. That keeps the stack bounded by the number of distinct menus, with no cap needed, and rules out Back reopening the menu that is already on screen.

The revisit case goes like this. Open Main, then Shop, then Main again. Opening Main removes it from the history and pushes Shop, so the history is just Shop. Back from Main then returns to Shop, and Back from Shop returns false-free with no menu left. That matches how a player moved through the screens better than a history with Main in it twice.

Destroyed menus are the other edge. If some menu instance is destroyed while it sits in the history, Unity's overloaded `==` makes it compare equal to null. `Back` therefore skips null entries while popping rather than calling `gameObject` on them. `CloseMenu(null)` stays a no-op as before.

If the active menu itself was destroyed, `activeMenu == null` holds and `Back` returns false without touching the stack. The next `OpenMenu` or `CloseMenu()` will sort the history out, so I leave that alone rather than guess.

Concrete example one. After `Awake`, Main is active. A button calls `OpenMenu` with the shop. Under the present lines, Main is deactivated, `activeMenu` becomes the shop, and nothing remembers Main; pressing Escape does nothing. Under the new lines, `menuStack` holds Main. Escape calls `Back`, which deactivates the shop, pops Main, activates it and sets `activeMenu` to Main, returning true. A second Escape deactivates Main, finds the stack empty, and leaves `activeMenu` null. A third returns false.

Concrete example two. Shop is active with Main covered, and something calls `CloseMenu(Main)`. Today Main is deactivated again and `activeMenu` becomes null while the shop stays visible, so `ToggleMenu(shop)` reopens it. With the change, Main is deactivated and dropped from the history, `activeMenu` stays the shop, and `ToggleMenu(shop)` closes it as a toggle should.

Comments need mending. The class summary now mentions the history and Escape. The `menuStack` comment describes what the stack holds instead of saying it is unused. The `OpenMenu` summary says the covered menu is remembered. The `CloseMenu(Menu)` summary no longer claims `activeMenu` is cleared for any menu. `CloseMenu()` gets a summary saying it forgets the history. Nothing else in the file changes: `GetPrefab`, `CreateInstance`, `CloseUpdate` and the framesplit throttling keep their behaviour, and the static fields other scripts write are untouched.

Tests should pin down these behaviours:
- Open A, open B, Back leaves A active and B inactive.
- Back with nothing active returns false.
- Open A, open B, `CloseMenu()`, Back returns false and A stays inactive.
- Open A, open B, `CloseMenu(A)` keeps B as the active menu, and a following `ToggleMenu(B)` deactivates it.
- Open A, B, A again, then Back activates B.
- A destroyed menu in the history is skipped by Back.

The existing tutorial tests build the manager by hand and assign prefabs, so they should keep working. The parameterless close they rely on still closes the active menu.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps at most one menu active and exposes itself through the static Instance, which is set in
-/// Awake and cleared in OnDestroy.
+/// Keeps at most one menu active, remembers the menus it covered so Back (or the Escape key, which
+/// is also the Android back button) can reopen them, and exposes itself through the static
+/// Instance, which is set in Awake and cleared in OnDestroy.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -31,8 +32,9 @@
     static int framesplit= 0;
     private Menu activeMenu;
     /// <summary>
-    /// This stack is never pushed or read; only activeMenu is tracked, so a single menu is shown at
-    /// a time.
+    /// Menus that were showing when another menu was opened over them, most recent on top. Back
+    /// reopens them in reverse order; each menu appears here at most once and never while it is
+    /// the active one.
     /// </summary>
     Stack<Menu> menuStack = new Stack<Menu>();
 
@@ -58,6 +60,12 @@
     
 	void Update()
 	{
+		// The Escape key doubles as the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+
 		// framesplit is static and counts 0..5, so the button refresh runs on every seventh frame
 		// and then restarts the count.
 		if (framesplit > 5)
@@ -95,12 +103,18 @@
 
     /// <summary>
     /// Only one menu is active at a time: the previous one is deactivated before the new one is
-    /// shown.
+    /// shown, and remembered so Back can return to it.
     /// </summary>
     public void OpenMenu(Menu instance)
     {
+        Menu previous = activeMenu;
+
         // Closing first keeps at most one menu active at a time.
-        CloseMenu();
+        CloseMenu(previous);
+        RemoveFromHistory(instance);
+
+        if (previous != null && previous != instance)
+            menuStack.Push(previous);
 
         instance.gameObject.SetActive(true);
         activeMenu = instance;
@@ -134,21 +148,70 @@
         throw new MissingReferenceException("Prefab not found for type " + typeof(T));
     }
 
+    /// <summary>
+    /// Closes the active menu and forgets every menu it was covering, so nothing reopens on Back.
+    /// </summary>
     public void CloseMenu()
     {
         CloseMenu(activeMenu);
-    }
-
-    /// <summary>
-    /// activeMenu is cleared whenever any non-null menu is closed, whether or not it is the active
-    /// one.
+        menuStack.Clear();
+    }
+
+    /// <summary>
+    /// Deactivates the menu and drops it from the history. activeMenu is cleared only when the
+    /// closed menu is the active one, so closing a covered menu leaves the visible one tracked.
     /// </summary>
     public void CloseMenu(Menu menu)
     {
         if (menu != null)
         {
             menu.gameObject.SetActive(false);
-            activeMenu = null;
+            RemoveFromHistory(menu);
+            if (menu == activeMenu)
+                activeMenu = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the active menu and reopens the one it covered, skipping menus that were destroyed
+    /// meanwhile. Returns false when no menu is active, so the caller can decide what Back means
+    /// outside the menus.
+    /// </summary>
+    public bool Back()
+    {
+        if (activeMenu == null)
+            return false;
+
+        CloseMenu(activeMenu);
+
+        while (menuStack.Count > 0)
+        {
+            Menu previous = menuStack.Pop();
+            if (previous != null)
+            {
+                previous.gameObject.SetActive(true);
+                activeMenu = previous;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stack has no way to remove from the middle, so the history is rebuilt without the menu,
+    /// keeping the order of the others.
+    /// </summary>
+    void RemoveFromHistory(Menu menu)
+    {
+        if (menu == null || !menuStack.Contains(menu))
+            return;
+
+        Menu[] entries = menuStack.ToArray();
+        menuStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i] != menu)
+                menuStack.Push(entries[i]);
         }
     }
 }
